When the unread badge in the shell test never reaches its expected count, the wait gives up after about ten seconds and reports only that a condition was false. A timed-out wait should say which value it was waiting for, what was expected and which values the badge went through, so that a stuck badge can be told from a miscounted one. The waiting time and the expected counts stay as they are.

Until takes a Func<bool>, polls it every 50 ms for at most 200 rounds, and then asserts the condition once more. Both calls in the shell test wait for main.XiaoXiCount.Value to reach a number: first unread, then unread + 1 after a notice is put into the store. The comparison happens inside the lambda, so by the time the assertion runs, the helper holds only a bool. The badge's number is gone, and a failure can say nothing beyond true having been expected. The two waits also fail with the same words, leaving only the line number to tell them apart.

That matters because the wrong outcomes have different causes. Suppose unread is 3 and the badge should become 4. If the long poll delivers nothing, the badge stays at 3; if the notice is counted twice, it goes from 3 to 5. Today both cases wait about ten seconds and fail identically. With the helper receiving the expected value and a way to read the actual one, the first reads "unread badge after the new notice: expected 4 within 10 s, saw 3" and the second ends in "saw 3 -> 5".

I could keep the bool and pass a message string next to it, but an interpolated message would be built at the call, before the wait, and would show the badge as it was then. Ending with Assert.Equal would give the last value but not the path to it, nor which wait failed. So Until becomes generic over the value, takes a short label, and records a reading only when it differs from the one before. A badge that sits still for 200 rounds therefore adds one number to the message, not two hundred.

There is a smaller gain in the same lines. The present code evaluates the condition in the loop and again in the assertion, so a badge that matches and then moves on between those two reads fails although the wait had succeeded. I want the reading that ended the loop to be the one that is judged. The budget does not change: one read up front and one after each of at most 200 delays is the same 201 reads that a never-true condition gets now. A badge already at 3 when 3 is expected returns without any delay, as before.

The trail has limits: a value that comes and goes between two polls is not recorded, and a badge that overshoots after it has matched is still not noticed, exactly as today. Until is private to this class, so only the two waits in the shell test need to follow the new shape, and they keep the same expected numbers. No separate test seems worthwhile for the helper, since exercising its failure path would cost the full ten seconds; those two waits cover the passing path.

@@ -28,16 +28,29 @@
     /// <summary>Customer service and the shared components: the app shell, share sheet, report dialog, web page, choosers, info popup.</summary>
     public class ComponentJobsTests
     {
-        /// <summary>Waits (up to 10 s) for what a background task of the app brings, such as the long poll's answer.</summary>
-        static async Task Until(Func<bool> condition)
-        {
+        /// <summary>
+        /// Waits (up to 10 s) for a value that a background task of the app brings, such as the long
+        /// poll's answer. A timeout names what was awaited and the values it went through.
+        /// </summary>
+        static async Task Until<T>(string what, T expected, Func<T> actual)
+        {
+            var value = actual();
+            var seen = $"{value}";
             // Polls every 50 ms for at most 200 rounds, about 10 s in all, and stops early once
-            // the condition holds.
-            for (var i = 0; i < 200 && !condition(); i++)
+            // the expected value is read.
+            for (var i = 0; i < 200 && !Equals(value, expected); i++)
+            {
                 await Task.Delay(50);
-            // Re-checks after the loop, so a condition that is still false at the timeout fails
-            // the test instead of passing silently.
-            Assert.True(condition());
+                var next = actual();
+                // Only changes are recorded, so a value that never moves shows up once.
+                if (Equals(next, value))
+                    continue;
+                value = next;
+                seen += $" -> {value}";
+            }
+            // Judges the last value read, so a wait that times out fails the test instead of
+            // passing silently.
+            Assert.True(Equals(value, expected), $"{what}: expected {expected} within 10 s, saw {seen}");
         }
 
         [Fact]
@@ -61,13 +74,13 @@
             // The expected badge is the test user's seeded unread messages, counted straight from
             // the store.
             var unread = store.MessagesOf(WalletPayJobsTests.TestUser(app)).Count(m => !m.Data.IsRead);
-            await Until(() => main.XiaoXiCount.Value == unread);
+            await Until("unread badge after sign-in", unread, () => main.XiaoXiCount.Value);
             // The store is changed while the app's background poll may be reading it, so the
             // notification is added under the store's lock; it should raise the badge by exactly
             // one.
             lock (store)
                 store.Notify(1001, EnumMessageType.SystermMsg, new MsgDetailResponse { MsgTitle = "新通告上线", CreateTime = DateTime.Now });
-            await Until(() => main.XiaoXiCount.Value == unread + 1);
+            await Until("unread badge after the new notice", unread + 1, () => main.XiaoXiCount.Value);
             // Switching to tab 3 resets the unread badge to zero, as the next assertion checks.
             main.TabChangedCommand.Execute(3);
             Assert.Equal(0, main.XiaoXiCount.Value);
